The simulation settings interface takes the bounds of each sweep as separate numbers, and nothing relates them to each other. An AC sweep can be given a start frequency above its stop, and a DC, temperature or parameter sweep can be given a step that is zero or points away from its stop. Such a profile looks complete when it is not usable.

I want a way to give a sweep its whole range at once, for all these sweeps and for noise. A range that cannot work should be refused before anything is written. Existing setters and native callers must be unaffected.

The interface describes a sweep range as loose numbers. For AC analysis there is one call for the start frequency and another for the stop, and the comment above them says outright that nothing requires the start to be below the stop. The temperature sweep does the same with three doubles, and so do the parameter sweep and each leg of the DC sweep.

The cause is the shape of the members, not a slip in one of them. Set_ACAnalysis_StartFreq receives one double and has no idea what the stop is or will be. A check inside a single setter would also be wrong, because a caller who moves a range from 1 to 10 up to 100 to 1000 passes through a moment where the start is 100 and the stop is still 10. Only an operation that receives the whole range can judge it.

I know that the wrapper classes forward AC start and stop, and the primary DC start, stop and step, through separate assignments. That is fine for code that sets one value at a time, and it has to keep working exactly as it does. It does mean that nobody between the importer and the profile ever holds the full range in one place.

The obvious route is to put new members on IDratatiaAdvSimSettings after GlobalParameters_AddParameter. I don't want that here. This is a COM contract, so each new member needs a matching implementation on the other side, and an object built against the present contract would have nothing behind the new slot. Any managed class that implements the interface would also stop compiling. That is a high price for something the existing setters can already express.

So I put the range operations in a static class of extension methods, DratatiaAdvSimSettingsRanges, next to the interface. Each one checks its arguments and then calls the setters that exist today, in the order start, stop, step. At the call site they read like the other Set_ members. I mark the class ComVisible(false), since it is a managed convenience and should not show up as part of the COM surface.

There are two kinds of range, so there are two private checks. The frequency check serves AC and noise and asks that the start is at or below the stop. Take a start of 1000 and a stop of 10. With the present members both numbers are simply passed along, 1000 and then 10. Set_ACAnalysis_FreqRange(1000, 10) throws an ArgumentException before either setter runs, while a start of 10 and a stop of 1000 goes through as the same two calls as today.

I allow equal frequencies, because a sweep at a single frequency is a reasonable request. I don't reject a start of zero. Whether zero makes sense probably depends on the sweep type code, which is a bare int whose meaning belongs to the implementation. Guessing at it here could turn away a valid linear sweep.

The stepped check serves the DC, temperature and parameter sweeps. Here a start above the stop is not wrong in itself, since a source can be swept downwards. What matters is that the step agrees with the direction: a positive step needs start at or below stop, a negative step needs start at or above stop, and a zero step is refused. For a primary DC range of 5 down to 0, a step of -0.5 is accepted and a step of 0.5 throws. Through the separate setters both versions are handed over without comment.

Refusing zero even when start equals stop is a deliberate simplification. Such a range has one point and the step hardly matters, but a zero step is far more often a field that was never filled in, and the separate setters remain for anyone who really wants it. I don't check that the step is smaller than the span either: 0 to 10 with a step of 20 still moves in the right direction, so it passes.

NaN needs care, because every ordered comparison with it is false. Testing whether start is greater than stop would let NaN through, so I negate the positive condition instead: the range is refused unless start is at or below stop. The stepped condition is built the same way, and a NaN in any of its three values ends in the exception. Infinities are not singled out, so an infinite stop with a positive step and a finite start still passes; I leave that to the simulator.

Doing the check first is what makes a refusal harmless. If the start were written before the comparison, a failed call would leave a new start beside an old stop, which is the very mix I am trying to avoid. This covers refusals only. If a setter itself fails halfway through, the earlier values have already been handed over, and these helpers don't attempt to undo them.

I keep the helpers to the range alone. They don't touch the enable flags, the sweep type, the test points or the names. Turning an analysis on as a side effect of giving it bounds would surprise someone who prepares a disabled sweep for later. For the DC sweep this means the secondary leg still has to be enabled and named through its own members.

The comments beside the members need to follow. The AC one says that nothing in the interface requires an ordered pair, which stays true of the setters, but it should now point the reader to the call that does compare them. The noise, DC, temperature and parameter comments get the same kind of pointer, and the opening comment should say that managed helpers live here alongside the contract.

A test can use a small recording implementation of the interface. For each of the six helpers, a good range should produce exactly the expected setters with the expected values, so that a primary and secondary mix-up or an AC and noise mix-up shows at once. A bad range should throw and record no calls at all. The boundaries worth pinning down are equal frequencies, equal start and stop with a nonzero step, a zero step, a descending range with each sign of step, and NaN in each position.

@@ -6,7 +6,9 @@
  * Export_ToParameters returns the settings as one string, and Import_FromParameters takes one
  * string. Text crosses as BSTRs, flags as single bytes, and numbers as doubles or ints. Only the
  * profile name, the transient stop and max step times and the temperature-sweep flag can be both
- * set and read here.
+ * set and read here. DratatiaAdvSimSettingsRanges, after the interface, holds managed helpers that
+ * check a whole sweep range and then write it through these setters; it is not part of the COM
+ * contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -141,8 +143,8 @@
         void Set_ACAnalysis_TestPoints(int argValue);
 
         /// <summary>
-        /// The start and stop frequencies are separate doubles, and nothing in the interface
-        /// requires the start to be below the stop.
+        /// The start and stop frequencies are separate doubles, and neither setter compares one with
+        /// the other. Set_ACAnalysis_FreqRange writes both and refuses a start above the stop.
         /// </summary>
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ACAnalysis_StartFreq(double argValue);
@@ -153,7 +155,7 @@
         /// <summary>
         /// The noise group repeats the AC members in the same order (enable, sweep type, test
         /// points, start and stop frequency) and adds two strings, an output node and a source
-        /// name.
+        /// name. Set_NoiseAnalysis_FreqRange checks and writes the two frequencies together.
         /// </summary>
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_NoiseAnalysis_Enabled([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -183,6 +185,8 @@
         /// <summary>
         /// The DC sweep has a primary and a secondary leg, each with a BSTR name and start, stop
         /// and step doubles; only the secondary leg has its own enable flag.
+        /// Set_DCSweep_PrimaryRange and Set_DCSweep_SecondaryRange check and write the three doubles
+        /// of one leg together, and leave the names and flags alone.
         /// </summary>
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_DCSweep_Enabled([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -232,7 +236,8 @@
 
         /// <summary>
         /// The temperature start, stop and step are doubles, and the interface does not fix their
-        /// units.
+        /// units. Set_TempSweep_Range writes all three after checking that the step leads from the
+        /// start towards the stop.
         /// </summary>
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_TempSweep_StartTemp(double argValue);
@@ -245,7 +250,8 @@
 
         /// <summary>
         /// The parameter sweep has a single primary variable with start, stop and step, and no
-        /// secondary leg, unlike the DC sweep.
+        /// secondary leg, unlike the DC sweep. Set_ParamSweep_PrimaryRange checks and writes the
+        /// start, stop and step together.
         /// </summary>
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void Set_ParamSweep_Enabled([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -316,4 +322,84 @@
         [MethodImpl(MethodCodeType = MethodCodeType.Runtime)]
         void GlobalParameters_AddParameter([In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    /// <summary>
+    /// Managed helpers that write a whole sweep range in one call. Each checks the range before the
+    /// first setter runs, so a refused range leaves the profile as it was. They only call members of
+    /// IDratatiaAdvSimSettings and take no slot in its vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DratatiaAdvSimSettingsRanges
+    {
+        /// <summary> Sets the start and stop frequencies of the AC analysis </summary>
+        public static void Set_ACAnalysis_FreqRange(this IDratatiaAdvSimSettings argSettings, double argStart, double argStop)
+        {
+            CheckFreqRange(argStart, argStop);
+            argSettings.Set_ACAnalysis_StartFreq(argStart);
+            argSettings.Set_ACAnalysis_StopFreq(argStop);
+        }
+
+        /// <summary> Sets the start and stop frequencies of the noise analysis </summary>
+        public static void Set_NoiseAnalysis_FreqRange(this IDratatiaAdvSimSettings argSettings, double argStart, double argStop)
+        {
+            CheckFreqRange(argStart, argStop);
+            argSettings.Set_NoiseAnalysis_StartFreq(argStart);
+            argSettings.Set_NoiseAnalysis_StopFreq(argStop);
+        }
+
+        /// <summary> Sets the range of the primary DC sweep leg </summary>
+        public static void Set_DCSweep_PrimaryRange(this IDratatiaAdvSimSettings argSettings, double argStart, double argStop, double argStep)
+        {
+            CheckSteppedRange(argStart, argStop, argStep);
+            argSettings.Set_DCSweep_PrimaryStart(argStart);
+            argSettings.Set_DCSweep_PrimaryStop(argStop);
+            argSettings.Set_DCSweep_PrimaryStep(argStep);
+        }
+
+        /// <summary> Sets the range of the secondary DC sweep leg, without enabling it </summary>
+        public static void Set_DCSweep_SecondaryRange(this IDratatiaAdvSimSettings argSettings, double argStart, double argStop, double argStep)
+        {
+            CheckSteppedRange(argStart, argStop, argStep);
+            argSettings.Set_DCSweep_SecondaryStart(argStart);
+            argSettings.Set_DCSweep_SecondaryStop(argStop);
+            argSettings.Set_DCSweep_SecondaryStep(argStep);
+        }
+
+        /// <summary> Sets the range of the temperature sweep </summary>
+        public static void Set_TempSweep_Range(this IDratatiaAdvSimSettings argSettings, double argStart, double argStop, double argStep)
+        {
+            CheckSteppedRange(argStart, argStop, argStep);
+            argSettings.Set_TempSweep_StartTemp(argStart);
+            argSettings.Set_TempSweep_StopTemp(argStop);
+            argSettings.Set_TempSweep_StepTemp(argStep);
+        }
+
+        /// <summary> Sets the range of the parameter sweep </summary>
+        public static void Set_ParamSweep_PrimaryRange(this IDratatiaAdvSimSettings argSettings, double argStart, double argStop, double argStep)
+        {
+            CheckSteppedRange(argStart, argStop, argStep);
+            argSettings.Set_ParamSweep_PrimaryStart(argStart);
+            argSettings.Set_ParamSweep_PrimaryStop(argStop);
+            argSettings.Set_ParamSweep_PrimaryStep(argStep);
+        }
+
+        // the condition is negated as a whole so that NaN is refused too
+        private static void CheckFreqRange(double argStart, double argStop)
+        {
+            if (!(argStart <= argStop))
+            {
+                throw new ArgumentException("The frequency range needs a start at or below its stop.", nameof(argStart));
+            }
+        }
+
+        // a sweep may run downwards, but then its step has to be negative
+        private static void CheckSteppedRange(double argStart, double argStop, double argStep)
+        {
+            bool leadsToStop = argStep > 0 ? argStart <= argStop : argStep < 0 && argStart >= argStop;
+            if (!leadsToStop)
+            {
+                throw new ArgumentException("The range needs a nonzero step that leads from its start towards its stop.", nameof(argStep));
+            }
+        }
+    }
 }
